Leaving the store and coming back always reopens whatever tab was last saved elsewhere, not the tab the player was actually browsing. The store should remember the tab the player last opened. During the store tutorial it must still open on the card-pack tab.

The store picks its starting tab from Values.currStoreTab in Start and passes tabButtons[curState] to OnButtonPressTab. Nothing in the tab switch ever writes that value back. The only writer in this class is ValidatePlayerAmounts, which points it at the gold or silver tab on a shortfall. So if a player browses the silver tab, goes to the deck builder and returns, the store opens on whatever value was last stored, often the card-pack tab. The player then has to find their place again.

The fix is to save curState into Values.currStoreTab inside OnButtonPressTab, just before SetState. That method is the single path every tab change goes through, including the first selection made from Start, so the saved value always matches the visible tab. I keep ValidatePlayerAmounts as it is. It still overrides the value on a shortfall, and that happens after any tab press, so the shortfall redirect keeps working.

Saving the tab more often makes a non-zero saved tab more likely, and the tutorial cannot handle one. The walkthrough dims entries in scrollRectPanels[0] and points at its first entry. SetState only builds the current tab, so with a saved tab of 2 the card-pack list would probably stay empty and the pointer lookup would fail. In Start I therefore force curState to the card-pack tab when isTutorialModeOn is set. isTutorialModeOn is decided a few lines earlier in Start, so it is already known at that point. I also fall back to tab 0 when the saved index is outside tabButtons, because it now indexes that list straight away.

Examples: a player on the silver tab leaves and comes back. Today they get the previously stored tab, for instance 0. With the change they get tab 2. In tutorial mode with a stored tab of 2, the store would build tab 2 today. With the change it builds tab 0, and the stored value becomes 0 as well. A test should switch tabs, reload the scene and expect the same tab. It should also check that tutorial mode opens tab 0 whatever value was stored.

@@ -144,6 +144,16 @@
 		}
 		srvr = ServerData.Instance;
 		curState = Values.currStoreTab;
+		// The saved tab indexes tabButtons directly, so an out-of-range value falls back to card
+		// packs.
+		if (curState < 0 || curState >= tabButtons.Count) {
+			curState = (int)tabStates.cardPacks;
+		}
+		// The walkthrough points at the first card-pack entry and locks the other tabs, so in
+		// tutorial mode the store always opens on the card-pack tab, whatever tab was saved.
+		if (isTutorialModeOn) {
+			curState = (int)tabStates.cardPacks;
+		}
 		// Selects the saved tab and builds it. If store data has not arrived yet,
 		// LoadPurchasePacks finds no packs and leaves hasContent false, so the later SetState call
 		// in Update fills the tab. sounds is still unset here, so this first selection plays no
@@ -498,7 +508,8 @@
 	/// <summary>
 	/// Deactivates every tab's panel, marks the pressed button active and non-interactable, resets
 	/// the other buttons, and builds the pressed tab. If the button is not in tabButtons, curState
-	/// keeps its old value and that tab is rebuilt. The scrollbar is reset to 1 each time.
+	/// keeps its old value and that tab is rebuilt. The scrollbar is reset to 1 each time. The
+	/// selected tab is saved to Values.currStoreTab, so the next visit to the store opens on it.
 	/// </summary>
 	public void OnButtonPressTab(Button button) {
 		if(sounds) {
@@ -520,6 +531,8 @@
 				tabButtons[i].GetComponentInChildren<Text>().color = Values.color_Inactive;
 			}
 		}
+		// Remembers the chosen tab so the store reopens on it the next time it is entered.
+		Values.currStoreTab = curState;
 		SetState();
 	}
 
